When saving an organization is refused, the caller gets a failed result, but the portal login side has already happened. A refused create or update leaves behind a fresh login that no organization points to, and a retry with the same username is then rejected as a duplicate. A refused update of an organization that has a login still changes that login's username, email, phone and password.

A refused save should leave logins as they were. Taken usernames or emails must still stop the request before anything is saved, with the same messages. If the organization is refused, its errors are returned even where the login change would also have failed.

The trouble is one of ordering. Both `CreateAsync` and `UpdateAsync` do their login work first and hand the organization to `OrganizationManager` last. The manager reports refusal by returning a result with `IsFailed` set, and both methods answer that by returning its errors and nothing more. The comment in `CreateAsync` even admits it: if the insert fails, the login account stays behind.

A create shows the cost. Take `AccessPortal` true, `LoginUserName` "northlab", and a manager that refuses the organization. Today `CreateOrganizationUserAsync` makes the account, the manager says no, and the caller gets a failed result. The user corrects the form and sends it again, still with "northlab". Now `FindByUserNameAsync` finds the leftover account and the request ends in a `UserFriendlyException` carrying "Username: northlab". The user is blocked by an account that belongs to no organization.

The update case with a linked login is quieter and arguably worse. Suppose the stored organization has a login named "north" and the request changes it to "north-lab" with a new password, while the manager refuses some other part of the request. `UpdateOrganizationUserAsync` has already run by then, so the login answers to "north-lab" and the new password, although the caller was told that the update failed. Someone who believes that message keeps trying the old credentials.

The two cases need different cures. A new login must exist before the organization is saved, because its id travels in the args that the manager receives. Order alone cannot fix that, so the account has to be taken away again when the save is refused. An existing login has no such dependency: its id is already known, so its details can simply be written after the save succeeds.

I considered keeping the present order for existing logins and restoring the old values on failure. Username, email and phone could be read back first, but the old password cannot be, since at best a hash is stored. Any undo of that kind would be partial. Moving the write behind the save avoids having anything to undo.

The other candidate is to roll back the ambient unit of work when the manager fails. It is shorter, but it discards whatever else the surrounding unit contains, including work by an in-process caller that may want to handle the failed result itself. It also depends on the unit being transactional. Deleting the one account that this call made is narrower, and `IdentityUserAppService` already offers the delete. Throwing instead of returning the failure would change what callers get, so that is out as well.

Moving the login update has a catch: the duplicate checks live inside `UpdateOrganizationUserAsync`. If they moved along with it, a taken username would be found only after the organization had been saved. So the checks have to come apart from the write. I pull them into one helper, `EnsureLoginDetailsAreFreeAsync`, which takes the id of the login that may match. The create path passes null, so any match is refused; the update path passes the stored id, so the organization's own account is exempt. The two existing copies differ only in that exemption, and with a null id the comparison `user.Id != ownUserId` is true for every real user. Messages, code and log level are carried over as they are.

There is a trap in `UpdateAsync`. The present condition reads `organizationEntity.UserId.HasValue` after a login may have been created, which is safe only because the manager has not run yet. Once the login write sits after the save, the same expression could be true for an account created moments earlier, since the manager receives that very entity together with args carrying the new id. I therefore read the stored id into `linkedUserId` before anything else and decide everything from it. A separate `createdUserId` stays null unless this call made an account, so the cleanup can never hit a login that was linked earlier.

With those two values the flow becomes an either-or: a linked login gets its details checked, and otherwise a login is created if `AccessPortal` is set. That matches today's conditions, including the case where `AccessPortal` is off and a login exists: the login stays and still receives the new details, only later. The `Guid.Empty` answer still returns the failed-to-create message before the manager is called.

Running the examples through the new lines: in the create case the manager refuses, `RemoveCreatedOrganizationUserAsync` deletes the "northlab" account, and the manager's errors come back as before. The retry then finds no such user, provided the lookup skips deleted accounts, which it probably does but is worth checking. In the update case "north" passes the check to "north-lab", the manager refuses, and the method returns before the login is touched, so the name "north" and the old password still work.

One visible difference follows from the new order. If the identity service would reject the new login details, for instance a password it finds too weak, and the manager would also refuse the organization, today the exception surfaces first. Now the manager's errors are returned and the identity service is never asked. If only the identity service objects, its exception now arrives after the organization save. The framework's unit of work probably abandons that save when an exception leaves the method, but that deserves a check in the host's configuration.

The cleanup can fail too, perhaps because the current user may create accounts but not delete them. I let that exception through rather than swallowing it. Swallowing it would return an ordinary failed result while the stray account remained, which is exactly the state I want to get rid of, whereas an exception at least gives the unit of work a reason to abandon the account. The "organization" role that the first login creates is left alone: later calls look it up and reuse it, so it is not debris.

Only refusals reported through `IsFailed` need this treatment. If the manager throws, the exception leaves the method as it does now, and I do not add a catch for it. I also assume that the manager does its refusing before it alters the entity; if it assigned the new user id first and then returned a failure, the entity might still be tracked with that id, so this is worth confirming in the manager.

Tests should use a manager substitute that returns a failure. For create with portal access, they should assert that the id returned by the identity service is the one deleted, and that the errors are unchanged; without portal access, no delete happens. For update, a linked login must receive neither an update nor a delete on refusal, and a newly made one must be deleted. On success, a linked login is updated exactly once after the save, and a newly created one is not updated at all, even if the substitute writes the id onto the entity. A last pair should pin that a taken username or email on update throws before the manager's update is called, while the organization's own values pass.

@@ -3,9 +3,11 @@
  * each outcome in a FluentResults result turned into a ResultDto. Organization data goes through
  * the organization manager, while portal logins live in the ABP identity services. Create and
  * update may make a login account, give it a role and store its id on the organization, and delete
- * removes that account after the organization. Before either write, the phone number is checked
- * against a regex held in settings. A duplicate username or email stops a login change by throwing
- * a user-friendly exception instead of returning a failed result.
+ * removes that account after the organization. When the manager refuses a create or update, an
+ * account made for that call is removed again, and an account linked earlier is changed only once
+ * the organization is saved. Before either write, the phone number is checked against a regex held
+ * in settings. A duplicate username or email stops the request before the organization is saved, by
+ * throwing a user-friendly exception instead of returning a failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,8 @@
             return Result.Fail<OrganizationDto>(Localizer["Organization:NorValidPhoneNumber"]).ToResultDto();
 
         // The portal login is created before the organization, so its id can be stored on the
-        // entity; if the organization insert then fails, the login account stays behind. Without
-        // portal access the organization has no login, whatever user id the caller sent.
+        // entity; if the manager then refuses the organization, the login is removed again below.
+        // Without portal access the organization has no login, whatever user id the caller sent.
         input.UserId = null;
         if (input.AccessPortal)
         {
@@ -79,7 +81,12 @@
         // choose it.
         var organizationEntity = OrganizationEntity.Create(input.ToCreateOrganizationArgs(GuidGenerator.Create()));
         var entity = await OrganizationManager.CreateAsync(organizationEntity);
-        if (entity.IsFailed) return Result.Fail<OrganizationDto>(entity.Errors).ToResultDto();
+        if (entity.IsFailed)
+        {
+            // input.UserId was cleared above, so a value here is always a login made by this call.
+            await RemoveCreatedOrganizationUserAsync(input.UserId);
+            return Result.Fail<OrganizationDto>(entity.Errors).ToResultDto();
+        }
 
         return Result.Ok(entity.ValueOrDefault.ToOrganizationDto()).ToResultDto();
     }
@@ -151,7 +158,9 @@
 
     /// <summary>
     /// Validates the phone number, loads the stored organization, settles which login it keeps or
-    /// gains, updates an existing login, then saves the organization through the manager.
+    /// gains, saves the organization through the manager, then updates a login linked earlier. When
+    /// the manager refuses the save, a linked login is left untouched and a login created by this
+    /// call is removed.
     /// </summary>
     public async Task<ResultDto<OrganizationDto>> UpdateAsync(Guid id, CreateUpdateOrganizationDto input)
     {
@@ -162,33 +171,49 @@
         if (organizationResult.IsFailed) return Result.Fail<OrganizationDto>(organizationResult.Errors).ToResultDto();
 
         var organizationEntity = organizationResult.Value;
+        // Read before anything is saved: the manager is handed this same entity, so afterwards it
+        // may already carry the id of a login created below.
+        Guid? linkedUserId = organizationEntity.UserId;
         // The stored user id overrides whatever the caller sent, so a request cannot point the
         // organization at another account.
-        input.UserId = organizationEntity.UserId;
-        // A login is created only when portal access is requested and none is linked yet; turning
-        // AccessPortal off leaves an existing login in place.
-        if (input.AccessPortal && !organizationEntity.UserId.HasValue)
-        {
-            Guid createdUserId = await CreateOrganizationUserAsync(input);
+        input.UserId = linkedUserId;
+
+        // Stays null unless this call creates a login, so a refused save never removes a login
+        // that was linked earlier.
+        Guid? createdUserId = null;
+        if (linkedUserId.HasValue)
+        {
+            // A taken username or email has to stop the request before the organization is saved,
+            // although the login itself is changed only after that save.
+            await EnsureLoginDetailsAreFreeAsync(input, linkedUserId);
+        }
+        else if (input.AccessPortal)
+        {
+            // A login is created only when portal access is requested and none is linked yet;
+            // turning AccessPortal off leaves an existing login in place.
+            createdUserId = await CreateOrganizationUserAsync(input);
             if (createdUserId == Guid.Empty)
                 return Result.Fail<OrganizationDto>(Localizer["Organization:FailedToCreateOrganizationUser"]).ToResultDto();
 
             input.UserId = createdUserId;
-        }
-
-        // This tests the id stored before this call, so a login just created above is not updated
-        // again, while a login linked earlier gets the new username, email, phone and password.
-        if (organizationEntity.UserId.HasValue)
-        {
-            input.UserId = organizationEntity.UserId;
-            await UpdateOrganizationUserAsync(input);
         }
 
         // The args carry the final UserId, so a login created above is stored on the organization
         // here.
         var entity = await OrganizationManager.UpdateAsync(organizationEntity, input.ToUpdateOrganizationArgs());
 
-        if (entity.IsFailed) return Result.Fail<OrganizationDto>(entity.Errors).ToResultDto();
+        if (entity.IsFailed)
+        {
+            await RemoveCreatedOrganizationUserAsync(createdUserId);
+            return Result.Fail<OrganizationDto>(entity.Errors).ToResultDto();
+        }
+
+        // Only a login linked before this call gets the new username, email, phone and password; a
+        // login just created above already has them.
+        if (linkedUserId.HasValue)
+        {
+            await UpdateOrganizationUserAsync(input);
+        }
 
         return Result.Ok(entity.ValueOrDefault.ToOrganizationDto()).ToResultDto();
     }
@@ -222,25 +247,34 @@
     }
 
     /// <summary>
+    /// Throws when the username or email already belongs to another account. A match on ownUserId is
+    /// allowed, so saving unchanged details does not fail; with null, every match is refused.
+    /// </summary>
+    private async Task EnsureLoginDetailsAreFreeAsync(CreateUpdateOrganizationDto input, Guid? ownUserId)
+    {
+        var user = await GardenorIdentityUserLookupAppService.FindByUserNameAsync(input.LoginUserName);
+        if (user is not null && user.Id != ownUserId)
+        {
+            throw new UserFriendlyException(
+                Localizer["ErrorCode:Adminpanel:410", "User", $"Username: {input.LoginUserName}"],
+                "ErrorCode:Adminpanel:410", null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
+        }
+        var emailUserCheck = await GardenorIdentityUserLookupAppService.FindByEmailAsync(input.Email);
+        if (emailUserCheck is not null && emailUserCheck.Id != ownUserId)
+        {
+            throw new UserFriendlyException(Localizer["ErrorCode:Adminpanel:410", "User", $"Email: {input.Email}"],
+                "ErrorCode:Adminpanel:410", null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
+        }
+    }
+
+    /// <summary>
     /// Refuses a username or email already in use, finds or creates the role given to organization
     /// logins, then creates an active user with that role and the supplied password. Returns the
     /// new user's id, or Guid.Empty when the identity service returns null.
     /// </summary>
     private async Task<Guid> CreateOrganizationUserAsync(CreateUpdateOrganizationDto input)
     {
-        var user = await GardenorIdentityUserLookupAppService.FindByUserNameAsync(input.LoginUserName);
-        if (user is not null)
-        {
-            throw new UserFriendlyException(
-                Localizer["ErrorCode:Adminpanel:410", "User", $"Username: {input.LoginUserName}"],
-                "ErrorCode:Adminpanel:410", null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
-        }
-        var emailUserCheck = await GardenorIdentityUserLookupAppService.FindByEmailAsync(input.Email);
-        if (emailUserCheck is not null)
-        {
-            throw new UserFriendlyException(Localizer["ErrorCode:Adminpanel:410", "User", $"Email: {input.Email}"],
-                "ErrorCode:Adminpanel:410", null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
-        }
+        await EnsureLoginDetailsAreFreeAsync(input, null);
 
         // The first role in the filtered list is used; when the list is empty, a public,
         // non-default role named organization is created and its name used instead, so later calls
@@ -266,29 +300,27 @@
 
         return createdUser?.Id ?? Guid.Empty;
     }
-    /// <summary>
-    /// Runs the same duplicate checks as creation, except that a match on the organization's own
-    /// linked user is allowed, so saving unchanged details does not fail. The returned user is not
-    /// inspected.
+
+    /// <summary>
+    /// Takes back a login made earlier in the same call, after the manager refused the organization
+    /// it was meant for. Does nothing when the call made no login. An exception from the identity
+    /// service is let through, so a login that could not be removed does not go unnoticed.
+    /// </summary>
+    private async Task RemoveCreatedOrganizationUserAsync(Guid? createdUserId)
+    {
+        if (createdUserId.HasValue)
+        {
+            await IdentityUserAppService.DeleteAsync(createdUserId.Value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the username, email, phone number and password to the login linked to the
+    /// organization. UpdateAsync has already refused details that belong to another account and
+    /// has saved the organization by then. The returned user is not inspected.
     /// </summary>
     private async Task UpdateOrganizationUserAsync(CreateUpdateOrganizationDto input)
     {
-        var user = await GardenorIdentityUserLookupAppService.FindByUserNameAsync(input.LoginUserName);
-        // input.UserId here is the stored id that UpdateAsync forced onto the input, so a caller
-        // cannot widen the exemption.
-        if (user is not null && user.Id != input.UserId)
-        {
-            throw new UserFriendlyException(
-                Localizer["ErrorCode:Adminpanel:410", "User", $"Username: {input.LoginUserName}"],
-                "ErrorCode:Adminpanel:410", null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
-        }
-        var emailUserCheck = await GardenorIdentityUserLookupAppService.FindByEmailAsync(input.Email);
-        if (emailUserCheck is not null && emailUserCheck.Id != input.UserId)
-        {
-            throw new UserFriendlyException(Localizer["ErrorCode:Adminpanel:410", "User", $"Email: {input.Email}"],
-                "ErrorCode:Adminpanel:410", null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
-        }
-
         // UpdateAsync calls this only when the stored id has a value, so UserId.Value does not
         // throw here.
         var updatedUser = await IdentityUserAppService.UpdateAsync(input.UserId.Value, new IdentityUserUpdateDto
